The bounty health fix for StarLevelSystem only hooks one exact shape of each stat-override writer. The persisted path needs the single ZDO-then-entry overload. The per-entry path needs a four-parameter SetInEntry, and it assumes the cache entry is the second argument without checking. An overload that puts the entry elsewhere is never hooked, so bounties lose their health bonus there. A second four-parameter overload makes setup fail outright. Bounty health should be restored after every overload that writes overrides into a cache entry, wherever that entry sits among the arguments.

Initialize hooks two writers with postfixes. The persisted writer is found with AccessTools.Method by the exact signature ZDO followed by the cache entry type. The per-entry writer is found by scanning the declared methods of CreatureStatOverrides for SetInEntry with exactly four parameters and a Character first, using SingleOrDefault. RestoreBonus is the persisted postfix and binds (ZDO __0, object __1). RestoreStatBonus binds (Character __0, object __1). Both then overwrite the BaseHealth key in the entry's CreatureBaseValueModifiers dictionary with Epic Loot's bounty multiplier.

This has three weak spots. First, any persisted overload whose parameters differ in order or count is ignored. Second, a SetInEntry overload with three or five parameters is ignored even when it writes the same overrides. That creature then keeps whatever base health StarLevelSystem wrote, and the bounty bonus is silently lost. Third, if StarLevelSystem ever declares two four-parameter SetInEntry overloads that start with a Character, SingleOrDefault throws "Sequence contains more than one matching element". The whole "Bounty strength with StarLevelSystem" step then fails, not just one hook.

There is a quieter problem too. The type of the second SetInEntry parameter is never checked. A four-parameter overload whose second argument is a string would still be patched. RestoreBonus would then pass that string to baseValueModifiers.GetValue, which throws from inside the postfix and so from inside StarLevelSystem's own call.

I want every overload of either writer that really receives a cache entry to be hooked, and the entry to be taken from the arguments by type rather than by position. Harmony can hand a postfix the full argument array as __args, so one postfix per writer can serve any number of overloads. I store the cache entry type in a static field, cacheEntryType, set right after it is read. A small helper, EntryIn, returns the first argument that is an instance of that type.

For SetInEntry I keep the requirement that the Character comes first. AsOrdinary and AsBoss already rely on that for the wrapped methods, and it lets RestoreStatBonus keep binding __0. The filter becomes: name SetInEntry, first parameter Character, and some parameter of exactly the cache entry type. For ApplyPersistedStatOverrides the filter is: some parameter of type ZDO and some of the cache entry type. RestorePersistedBonus picks the ZDO with OfType<ZDO>() and the entry with EntryIn. Both filters share a helper, Takes, that checks whether any parameter has a given type.

I considered keeping the exact-signature lookups and listing known alternative signatures next to them. That only moves the failure to the next signature nobody listed. It also leaves the positional __1 binding, which is the real fragility. Matching by type also drops the unchecked second-parameter assumption, because an overload without a cache entry parameter is simply not patched.

The setup check changes shape but not spirit. It throws the same "StarLevelSystem's creature stats changed." message when either list is empty, the case that used to show up as persist or overrideEntry being null. The wrapped-method check is untouched. RestoreBonus stops being a Harmony target and becomes a plain helper. I rename its parameters to zdo and entry so they no longer look like Harmony bindings. Its guards stay as they are: BountyNormalScaling off, a null ZDO, a null entry, or unreadable bounty info all leave the entry alone. The header comment and the RestoreBonus summary need wording that matches the new behaviour.

Take a worked example. The current overload is SetInEntry(Character, entry, a, b) on a bounty troll whose ZDO holds bounty info. Today __1 is the entry and BaseHealth gets HealthModifier(info, false). With the change, the overload still matches, because it starts with a Character and has an entry parameter. EntryIn finds the same entry at index 1, and the value written is identical. Now suppose StarLevelSystem also has SetInEntry(Character, string, entry). Today it is never patched and the troll's entry keeps StarLevelSystem's value. With the change it is patched, EntryIn skips the string, finds the entry at index 2, and BaseHealth again becomes the bounty modifier.

Second example, for the persisted path. A call to ApplyPersistedStatOverrides with a null ZDO gives a null zdo from OfType<ZDO>(), because OfType skips nulls, so RestoreBonus returns early. That matches today's null check on __0. If an overload passes a ZDO but no entry at runtime, EntryIn gives null and nothing happens. That matches today, where a null __1 also makes RestoreBonus return early.

Some edge cases need care. GetDeclaredMethods only sees methods declared on the type itself, while AccessTools.Method also searches base types. CompositeLazyCache probably declares ApplyPersistedStatOverrides itself, but that still has to be checked. The type match is exact, so if the existing writers declare the entry parameter as that very type, they keep matching. If one took it by ref, its ParameterType would be a by-ref type and it would not match. That is probably not the case today, but it is worth confirming before relying on it. If an overload took two cache entries, EntryIn would take the first, which is the most likely target.

A test should pin down several things. Against a StarLevelSystem build, at least one method per list gets patched. A bounty creature's entry ends up with BaseHealth equal to HealthModifier for both an add and a non-add. A non-bounty creature's entry is left as StarLevelSystem wrote it. With a stub type declaring two four-parameter SetInEntry overloads, Initialize should patch both rather than throw. With a stub SetInEntry that takes no entry parameter, that overload should be left unpatched. Turning BountyNormalScaling off must still leave every entry untouched.

Nothing visible to callers changes apart from the fix. EpicLootFeatures still calls BountyTargetStrength.Initialize through run with no arguments, and that signature stays. The only outward differences are more bounty creatures keeping their health bonus and fewer StarLevelSystem builds making the setup step fail.

@@ -2,9 +2,10 @@
  * Makes StarLevelSystem treat bounty creatures as ordinary creatures while keeping Epic Loot's
  * bounty health. Setup finds StarLevelSystem's cache, attribute enum and creature methods by
  * reflection and stops with an error if any shape differs. While the wrapped methods run, m_boss
- * is cleared on characters whose ZDO holds a bounty id, and a finalizer sets it back. After
- * StarLevelSystem writes persisted or per-entry stat overrides into a cache entry, that entry's
- * base health modifier is overwritten with the bounty's own.
+ * is cleared on characters whose ZDO holds a bounty id, and a finalizer sets it back. After any
+ * overload of StarLevelSystem's persisted or per-entry stat override writers fills a cache entry,
+ * that entry's base health modifier is overwritten with the bounty's own; the entry, and for
+ * persisted overrides the ZDO, are found among the call's arguments by type.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,18 @@
     /// </summary>
     static PropertyInfo baseValueModifiers;
     static object baseHealth;
+    /// <summary>
+    /// StarLevelSystem's cache-entry type, used to pick the entry out of an override writer's
+    /// arguments whatever position it has in that overload.
+    /// </summary>
+    static Type cacheEntryType;
 
     internal static void Initialize()
     {
         var assembly = Chainloader.PluginInfos[EpicLootFeatures.StarLevelSystemId].Instance.GetType().Assembly;
         var composite = assembly.GetType("StarLevelSystem.Data.CompositeLazyCache", true);
         var cacheEntry = AccessTools.Method(composite, "GetCacheEntry", new[] { typeof(Character) })?.ReturnType;
+        cacheEntryType = cacheEntry;
         baseValueModifiers = AccessTools.Property(cacheEntry, "CreatureBaseValueModifiers");
         var attribute = assembly.GetType("StarLevelSystem.common.DataObjects+CreatureBaseAttribute");
         baseHealth = attribute != null && Enum.IsDefined(attribute, "BaseHealth") ? Enum.Parse(attribute, "BaseHealth") : null;
@@ -46,7 +53,11 @@
 
         var overrides = assembly.GetType("StarLevelSystem.modules.CreatureSetup.CreatureStatOverrides", true);
         var modifiers = assembly.GetType("StarLevelSystem.modules.Modifiers.CreatureModifiers");
-        var persist = AccessTools.Method(composite, "ApplyPersistedStatOverrides", new[] { typeof(ZDO), cacheEntry });
+        // Every ApplyPersistedStatOverrides overload that takes both a ZDO and a cache entry is
+        // patched, whatever the order or count of its other parameters.
+        var persists = AccessTools.GetDeclaredMethods(composite)
+            .Where(method => method.Name == "ApplyPersistedStatOverrides" && Takes(method, typeof(ZDO)) && Takes(method, cacheEntry))
+            .ToList();
         var wrappedEntries = new[]
         {
             AccessTools.Method(composite, "GetAndSetLocalCache"), healthFactor,
@@ -54,41 +65,63 @@
             AccessTools.Method(assembly.GetType("StarLevelSystem.modules.LevelSystem.LevelSelection"), "GetMaxCreatureLevel"),
             AccessTools.Method(overrides, "Apply")
         };
-        // SetInEntry may be overloaded; only the four-parameter one starting with a Character is
-        // taken, and more than one match throws.
-        var overrideEntry = AccessTools.GetDeclaredMethods(overrides)
-            .SingleOrDefault(method => method.Name == "SetInEntry" && method.GetParameters().Length == 4
-                && method.GetParameters()[0].ParameterType == typeof(Character));
+        // Every SetInEntry overload that starts with a Character and takes a cache entry is
+        // patched; the Character stays __0 and the entry is looked up among the arguments.
+        var overrideEntries = AccessTools.GetDeclaredMethods(overrides)
+            .Where(method => method.Name == "SetInEntry"
+                && method.GetParameters().FirstOrDefault()?.ParameterType == typeof(Character) && Takes(method, cacheEntry))
+            .ToList();
         // Every wrapped method must take the Character first, because AsOrdinary and AsBoss bind
         // it as __0.
-        if (persist == null || overrideEntry == null || wrappedEntries.Any(method => method == null
+        if (persists.Count == 0 || overrideEntries.Count == 0 || wrappedEntries.Any(method => method == null
             || method.GetParameters().FirstOrDefault()?.ParameterType != typeof(Character)))
             throw new InvalidOperationException("StarLevelSystem's creature stats changed.");
 
         var harmony = Plugin.HarmonyInstance;
         var self = typeof(BountyTargetStrength);
-        harmony.Patch(persist, postfix: new HarmonyMethod(self, nameof(RestoreBonus)));
-        harmony.Patch(overrideEntry, postfix: new HarmonyMethod(self, nameof(RestoreStatBonus)));
+        foreach (var method in persists)
+            harmony.Patch(method, postfix: new HarmonyMethod(self, nameof(RestorePersistedBonus)));
+        foreach (var method in overrideEntries)
+            harmony.Patch(method, postfix: new HarmonyMethod(self, nameof(RestoreStatBonus)));
         foreach (var entry in wrappedEntries)
             harmony.Patch(entry, prefix: new HarmonyMethod(self, nameof(AsOrdinary)),
                 finalizer: new HarmonyMethod(self, nameof(AsBoss)));
     }
 
-    static void RestoreStatBonus(Character __0, object __1)
+    static bool Takes(MethodInfo method, Type type)
     {
-        RestoreBonus(__0 ? CharacterView(__0)?.GetZDO() : null, __1);
+        return method.GetParameters().Any(parameter => parameter.ParameterType == type);
     }
 
     /// <summary>
-    /// Acts only with BountyNormalScaling on and for a ZDO with readable bounty info; a modifier
-    /// value that is not a dictionary is left alone.
+    /// First argument that is a StarLevelSystem cache entry, or null when the call passed none.
     /// </summary>
-    static void RestoreBonus(ZDO __0, object __1)
+    static object EntryIn(object[] arguments)
+    {
+        return arguments.FirstOrDefault(argument => cacheEntryType.IsInstanceOfType(argument));
+    }
+
+    static void RestorePersistedBonus(object[] __args)
+    {
+        RestoreBonus(__args.OfType<ZDO>().FirstOrDefault(), EntryIn(__args));
+    }
+
+    static void RestoreStatBonus(Character __0, object[] __args)
+    {
+        RestoreBonus(__0 ? CharacterView(__0)?.GetZDO() : null, EntryIn(__args));
+    }
+
+    /// <summary>
+    /// Shared by both override postfixes. Acts only with BountyNormalScaling on, for a ZDO with
+    /// readable bounty info and a found cache entry; a modifier value that is not a dictionary is
+    /// left alone.
+    /// </summary>
+    static void RestoreBonus(ZDO zdo, object entry)
     {
         BountyInfo info;
-        if (!Plugin.BountyNormalScaling.Value || __0 == null || __1 == null || !BountyCreature.TryRead(__0, out info)) return;
-        if (baseValueModifiers.GetValue(__1) is System.Collections.IDictionary values)
-            values[baseHealth] = HealthModifier(info, __0.GetBool(BountyCreature.IsAddKey));
+        if (!Plugin.BountyNormalScaling.Value || zdo == null || entry == null || !BountyCreature.TryRead(zdo, out info)) return;
+        if (baseValueModifiers.GetValue(entry) is System.Collections.IDictionary values)
+            values[baseHealth] = HealthModifier(info, zdo.GetBool(BountyCreature.IsAddKey));
     }
 
     /// <summary>
